Reloading a page through the developer reload respects the HTTP cache, so someone working on scripts or stylesheets can reload and still see the old versions. Callers should be able to ask for a reload that bypasses the cache. It must stay behind the same developer-tools setting and run on the UI thread as today. Existing reload calls must keep behaving exactly as they do now.

ReloadIntelli checks IsF12DevToolsEnabledIntelli, goes through FormHelper.InvokeOnUiThread and then calls Reload() on the CoreWebView2. In WebView2, Reload() is documented to respect entries in the HTTP cache. For a developer that is often the wrong behaviour: a changed script or stylesheet whose cached copy still counts as fresh may not be fetched again. The caller has no way to ask for anything else, because the method takes only the browser.

CoreWebView2.Reload() has no argument for this, so the bypass has to come from somewhere else. Clearing the browsing data first would work, but it throws away cached content for every page sharing the profile, which is far more than one reload should do. The DevTools protocol already has the precise operation: Page.reload with ignoreCache set to true. CoreWebView2 exposes it through CallDevToolsProtocolMethodAsync, so no new dependency or import is needed. I keep the method name and its JSON parameters as constants beside the existing key constants, so the call itself stays readable.

For the shape, I want a second ReloadIntelli that takes an ignoreCache flag, with the present one forwarding false. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate taking only the browser. Keeping the one-argument signature avoids that question. The gate and the marshalling then live in one body, so the two kinds of reload cannot drift apart on when they are allowed or which thread they use.

Take a live browser with the gate true. Today ReloadIntelli() ends in Reload(), and afterwards it still does, because ignoreCache is false. ReloadIntelli(true) does not compile today; with the change it sends Page.reload with {"ignoreCache":true}, and Reload() is not called as well. With the gate false, both forms return before reaching the UI thread call. A null browser does nothing in either branch, since both use the null-conditional call.

The protocol call is asynchronous while the lambda is not. I start it on the UI thread and do not wait: blocking there would risk a deadlock, as the completion needs that same thread. The cost is that a failure reported through the returned task goes unnoticed, which I accept for a developer convenience and state in a comment. CoreWebView2 is awkward to fake, so checking this probably means a real control: load a page with a cacheable script, change the script on the server, and confirm that the flagged reload requests it again. A test should also pin down that the one-argument call still performs the ordinary reload, and that neither form reloads when the gate is false.

@@ -19,6 +19,10 @@
         const string key2 = "EnableF12DevTools";
         const string legacyAlwaysOpenDevToolsKey = "alwaysOpen" + "M" + "aui" + "DevTools";
         const string alwaysOpenDevToolsKey = "alwaysOpenShellDevTools";
+
+        // DevTools protocol call for a reload that bypasses the HTTP cache.
+        const string reloadProtocolMethod = "Page.reload";
+        const string reloadIgnoringCacheParameters = "{\"ignoreCache\":true}";
 
         public static bool IsDeveloperToolsVisible(this Microsoft.Web.WebView2.WinForms.WebView2 browser)
         {
@@ -107,14 +111,30 @@
 
         public static void ReloadIntelli(this Microsoft.Web.WebView2.Core.CoreWebView2 browser)
         {
+            // The ordinary reload, which respects the HTTP cache.
+            ReloadIntelli(browser, false);
+        }
+
+        public static void ReloadIntelli(this Microsoft.Web.WebView2.Core.CoreWebView2 browser, bool ignoreCache)
+        {
             // Reloading sits behind the same dev-tools gate; with F12 tools disabled this method
-            // does nothing.
+            // does nothing, whatever ignoreCache says.
             if (!IsF12DevToolsEnabledIntelli)
                 return;
 
             FormHelper.InvokeOnUiThread(MainHost.GetIntelligentActiveForm(), InvokeMode.InvokeIfMarshallingRequires, () =>
             {
-                browser?.Reload();
+                if (ignoreCache)
+                {
+                    // Reload() has no way to skip the cache, so this goes through the DevTools
+                    // protocol. The returned task is not awaited: waiting here would block the UI
+                    // thread that has to complete it. A failure in the task goes unnoticed.
+                    browser?.CallDevToolsProtocolMethodAsync(reloadProtocolMethod, reloadIgnoringCacheParameters);
+                }
+                else
+                {
+                    browser?.Reload();
+                }
             });
         }
 
